The refining test and the socket test each spell out the same steps to tap a gem in a grid: run one frame, find the slot by gem ID, click its toggle. They do so in different orders, and only one explains the wait. A gem that is not in the grid ends in a bare null reference. Keep these steps in one place, and make a missing gem fail by its ID.

Both tests tap a gem through the same three steps, and each writes them out in full. Each calls RunFramesUntil with a condition that is never true and a limit of 1, searches the GemItemSlot components of a grid with System.Array.Find, and sends OnClick to the toggle of the slot it finds. The refining test looks the slot up before the frame runs, while the socket test looks it up afterwards. Only the refining test says why the frame is needed, so the bare RunFramesUntil(() => false, 1) in the socket test looks like a mistake.

I move the steps into a private static method, PickGem, which takes the gem ID and a function that returns the slots. A plain array would be simpler, but it would be filled at the call, before the frame runs. That would change the order in the socket test, whose popup may not have its slots ready by then. With a function, the lookup always follows the frame. I could also pass the grid itself, but that ties the helper to the declared type of two different fields, m_Grid and grid, and I would have to check that they share one. The function needs only the GetComponentsInChildren calls that the tests already make.

The one shift in order is in the refining test, where the lookup now comes after the frame instead of before it. This should be harmless: the click already happens after that frame, and finding the slot at that point probably gives the same one, or a fresher one if the dialog rebuilds its grid during setup. The comment about the single frame moves into the helper and is reworded to cover popups as well as dialogs and to mention the lookup.

System.Array.Find returns null when nothing matches, and both tests dereference that result unchecked through m_Toggle. If gem 4 were absent from the inset popup, the present line would throw a NullReferenceException that does not say which gem was wanted. With the new lines, the same case fails on an assertion whose message is "No slot shows gem 4". When the gem is there, nothing differs: picking gem 2 in the refining dialog still sends OnClick to that slot's toggle, and the next assertion still expects "+105". I keep Array.Find rather than asserting a single match over the whole grid, because Array.Find stops at the first hit and so never reads GemData on later slots, exactly as today.

No separate test is needed for the helper, since the two existing tests exercise it. What they must keep pinning down is that the pick takes effect: the gained experience reads "+105" in one, and gem 4 becomes Inlaid after OnEmbedGemPressed in the other. Those checks stay as they are. Both tests should be run once after the change, mainly to confirm that the later lookup in the refining test still finds gem 2.

@@ -18,6 +18,17 @@
 	public GemTests(RunningGame game)
 	{
 		this.game = game;
+	}
+
+	// Picks the slot that shows the given gem, as a tap on it would.
+	static void PickGem(System.Func<GemItemSlot[]> findSlots, int gemId)
+	{
+		// The condition is never true, so exactly one frame runs, letting the dialog or popup
+		// finish its setup before its slots are looked up and one of them is clicked.
+		RunningGame.RunFramesUntil(() => false, 1);
+		GemItemSlot slot = System.Array.Find(findSlots(), s => s.GemData.ID == gemId);
+		Assert.True(slot != null, "No slot shows gem " + gemId);
+		slot.m_Toggle.gameObject.SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -63,11 +74,7 @@
 		// Refining is disabled until a gem is picked.
 		Assert.False(dlg.refineButton.isEnabled);
 		// Gem 2 (level 1, holding 95) gives 10 + 95: gem 1 reaches level 2 with 5 left over.
-		GemItemSlot slot = System.Array.Find(dlg.grid.GetComponentsInChildren<GemItemSlot>(), s => s.GemData.ID == 2);
-		// The condition is never true, so exactly one frame runs, letting the dialog finish its
-		// setup before a slot is clicked.
-		RunningGame.RunFramesUntil(() => false, 1);
-		slot.m_Toggle.gameObject.SendMessage("OnClick");
+		PickGem(() => dlg.grid.GetComponentsInChildren<GemItemSlot>(), 2);
 		Assert.Equal("+105", dlg.gainedExp.text);
 
 		dlg.OnRefineClick();
@@ -108,9 +115,8 @@
 		InventoryItemData piece = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID(301);
 		UIManager.inst.OpenPopup("Gem/EquipmentGemInsetPopup", new EquipmentGemInsetPopup.Parameter { slotType = GemConstant.SlotType.lord, gemType = GemConstant.GemType.COMMON, slotIndex = 0, inventoryData = piece });
 		EquipmentGemInsetPopup inset = Object.FindObjectOfType<EquipmentGemInsetPopup>();
-		RunningGame.RunFramesUntil(() => false, 1);
 		// Gem 4 is picked by its ID from the grid, then embedded into slot 0 of piece 301.
-		System.Array.Find(inset.m_Grid.GetComponentsInChildren<GemItemSlot>(), s => s.GemData.ID == 4).m_Toggle.gameObject.SendMessage("OnClick");
+		PickGem(() => inset.m_Grid.GetComponentsInChildren<GemItemSlot>(), 4);
 		inset.OnEmbedGemPressed();
 		Assert.True(RunningGame.RunFramesUntil(() => DBManager.inst.DB_Gems.Get(4).Inlaid, 20));
 		// The piece's slot 0 now holds gem 4.
